Sequences are padded with start and stop elements before they go into the model, but nothing takes that padding out of the results. Projected observed and hidden lists still carry it, and the accuracy estimate counts every padded position as an easy hit, so short sequences look far better than they are. Callers should be able to get a sequence, or either projection of a pair sequence, without the padding at its ends, and to have accuracy measured on the real positions only. Existing calls must keep returning what they return today. The comments on the padding methods should describe the padding clearly.

The padding step is documented as making certain that a list begins with the start element and finishes with the stop element, and a second form takes a count, for models that want several start elements in front. Both produce a list that mixes real content with markers, and there is no counterpart that goes the other way. A caller who wants the real labels back has to write that trimming by hand.

The two projections pass the mix straight through. ProjectToHidden is a plain Select over Second, so a padded pair sequence gives a hidden list that still has its markers, and ProjectToObserved is its twin for the other half of the pair. That is right as a faithful projection, but not what someone printing or storing labels wants.

The accuracy estimate is where the gap does real harm. The loop in SequenceAccuracy runs from 0 to trueSeq.Count and compares trueSeq[i] with guessSeq[i] at every index, with no notion that some indices are markers. A decoder will probably get those right nearly always, since they are fixed by construction, so they act as free points. The shorter the sequence and the larger the start count, the bigger the share of free points.

Take a true sequence S, S, N, V, E with S as start and E as stop, and a guess of S, S, V, N, E. Both real labels are wrong, yet the present loop finds three matches in five positions and reports 0.6. Scored with the markers known, the range is indices 2 and 3, there are no matches in two positions, and the result is 0. A milder case is S, N, V, D, E against S, N, V, N, E: today it is four out of five, 0.8, while the real positions give two out of three.

I want one definition of what padding is, shared by all of this. FindInner walks forward over the leading run of start elements and then backward over the trailing run of stop elements, and yields a half-open range. StripStartStop returns that range as a new list, the new projection forms call it on the plain projection, and the accuracy code uses the same range as loop bounds. If the rule ever changes, it changes in one place.

An obvious alternative is to strip the true and the guessed lists separately and feed them to the existing accuracy method. That is wrong in a subtle way. If the decoder guesses S at the first real position, as in S, S, V, E for a true S, N, V, E, stripping the guess on its own removes three elements and leaves just V, while the true side keeps N, V. The positions no longer line up, and the loop would compare N with V and then run past the end of the guess. So I take the range from the true sequence only and read the guess at the same indices: N against S is a miss, V against V is a hit, and the score is 0.5.

Another route is to skip any position whose true label equals start or stop, wherever it stands. I prefer to limit it to the ends, because that is where padding lives. A marker value in the middle of a sequence is content as far as this code can tell, and quietly leaving it out of the score would hide something odd. The same reasoning makes StripStartStop keep markers in the middle.

Runs rather than single elements matter at the front, since the counted form puts several start elements there. At the back one stop is the usual case, but treating it as a run too keeps the rule symmetric and costs nothing. The backward walk stops at begin, so a list of only start elements, or an empty list, gives an empty range and never a negative length. Equality stays with Equals on the element, the same test the accuracy loop already uses.

For the existing two-argument SequenceAccuracy, I move its body into a private CountAccuracy with a flag saying whether to skip padding. With the flag off, begin is 0 and end is trueSeq.Count, so the indices visited are those of today and the start and stop values are never looked at. I choose a flag over testing for default values, because for an int or enum label the default is a perfectly good label. The public signatures already in place keep their shape, and the new forms differ in argument count, so existing calls still bind as they do now.

One result needs saying out loud: if every true sequence is nothing but padding, there is nothing to score, num and den both stay at 0d, and the division gives NaN. I document that instead of inventing a 0 or a 1, since either number would claim a measurement that never happened. The comment on the counted padding form also needs to exist, because it drops start elements already in the list, and so a later strip does not bring those back.

Tests should pin the two score examples above under both forms, 0.6 against 0 and 0.8 against two thirds, plus the guess with a stray S at a real position giving 0.5. For stripping, I would check several leading starts, a marker in the middle that survives, a list without padding that comes back with equal contents, and an all-start list that gives an empty one. Each projection form deserves one padded pair sequence, with different marker values for the observed and the hidden side.

@@ -28,7 +28,8 @@
 		/// Takes a list and makes certain the the first element is the start
 		/// element and the last one is the stop element: the start element is
 		/// prepended if the list doesn't begin with it, and the stop element is
-		/// appended if the list doesn't end with it.
+		/// appended if the list doesn't end with it. StripStartStop takes both
+		/// off again.
 		/// </summary>
         public static List<T> EnsureStartStop<T>(List<T> seq, T start, T stop)
         {
@@ -45,6 +46,12 @@
 			}
 			return ss;
 		}
+
+		/// <summary>
+		/// Pads a list with count start elements in front, and with the stop element
+		/// at the end if the list doesn't end with it. Start elements already in the
+		/// list are dropped, wherever they stand.
+		/// </summary>
         public static List<T> EnsureStartStop<T>(List<T> seq, T start, T stop, int count)
         {
             List<T> ss = new List<T>();
@@ -66,6 +73,31 @@
         }
 		
 		/// <summary>
+		/// Takes a list and returns a copy without the start elements it begins
+		/// with and the stop elements it ends with. Any others are kept.
+		/// </summary>
+        public static List<T> StripStartStop<T>(List<T> seq, T start, T stop)
+        {
+            int begin, end;
+            FindInner(seq, start, stop, out begin, out end);
+            return seq.GetRange(begin, end - begin);
+        }
+
+		/// <summary>
+		/// Finds the range between the padding: begin is inclusive, end is exclusive.
+		/// </summary>
+        private static void FindInner<T>(List<T> seq, T start, T stop, out int begin, out int end)
+        {
+            begin = 0;
+            while (begin < seq.Count && seq[begin].Equals(start))
+                begin++;
+
+            end = seq.Count;
+            while (end > begin && seq[end - 1].Equals(stop))
+                end--;
+        }
+
+		/// <summary>
 		/// Transform a (observed,hidden) pair sequence to just the observed.
 		/// </summary>
         public static List<O> ProjectToObserved<O, H>(List<Pair<O, H>> seq)
@@ -75,6 +107,14 @@
 		
 		
 		/// <summary>
+		/// Same as above, without the start and stop padding at the ends.
+		/// </summary>
+        public static List<O> ProjectToObserved<O, H>(List<Pair<O, H>> seq, O start, O stop)
+        {
+            return StripStartStop(ProjectToObserved(seq), start, stop);
+        }
+
+		/// <summary>
 		/// Transform a (observed,hidden) pair sequence to just the hidden.
 		/// </summary>
         public static List<H> ProjectToHidden<O, H>(List<Pair<O, H>> seq)
@@ -83,9 +123,31 @@
         }		
 		
 		/// <summary>
-		/// Simple sequence accuracy estimation.
+		/// Same as above, without the start and stop padding at the ends.
+		/// </summary>
+        public static List<H> ProjectToHidden<O, H>(List<Pair<O, H>> seq, H start, H stop)
+        {
+            return StripStartStop(ProjectToHidden(seq), start, stop);
+        }
+
+		/// <summary>
+		/// Simple sequence accuracy estimation. Every position counts, padding included.
 		/// </summary>
         public static double SequenceAccuracy<H>(IEnumerator<List<H>> trueSeqs, IEnumerator<List<H>> guessSeqs)
+        {
+            return CountAccuracy(trueSeqs, guessSeqs, false, default(H), default(H));
+        }
+
+		/// <summary>
+		/// Sequence accuracy estimation that leaves out the positions where the true
+		/// sequence has its start and stop padding. NaN if no position is left.
+		/// </summary>
+        public static double SequenceAccuracy<H>(IEnumerator<List<H>> trueSeqs, IEnumerator<List<H>> guessSeqs, H start, H stop)
+        {
+            return CountAccuracy(trueSeqs, guessSeqs, true, start, stop);
+        }
+
+        private static double CountAccuracy<H>(IEnumerator<List<H>> trueSeqs, IEnumerator<List<H>> guessSeqs, bool skipPadding, H start, H stop)
         {
             double num = 0d;
             double den = 0d;
@@ -93,7 +155,12 @@
             {
                 List<H> trueSeq = trueSeqs.Current;
                 List<H> guessSeq = guessSeqs.Current;
-                for (int i = 0, len = trueSeq.Count; i < len; i++)
+                int begin = 0;
+                int end = trueSeq.Count;
+                // the true sequence decides the range, so both stay aligned
+                if (skipPadding)
+                    FindInner(trueSeq, start, stop, out begin, out end);
+                for (int i = begin; i < end; i++)
                 {
                     if (trueSeq[i].Equals(guessSeq[i]))
                         num++;
